The UseMouse option does almost nothing. In mouse mode the controller turns the pointer position into handXPos and handYPos and then throws both values away. No hand is ever set or released. The Opening state never moves on to Calibration, and the LhVar/RhVar sprite and sTime logic never runs. That means the calibration and answer flow cannot be tried without a person standing in front of the sensor. Mouse mode should act as a stand-in for one hand, using the same height bands as tracking. It should also offer a way to leave the Opening state.

Update splits into three exclusive branches: `if (UseMouse)`, then `else if` the state is Opening, then `else if` the state is not Opening. Only the last branch reads `kinectManager.RightHandPosition.y` and `LeftHandPosition.y`, sorts them into bands at ±0.125, and calls `SetHand` or `UnsetHand`. It then runs the `LhVar`/`RhVar` block that sets `Kar.sprite`, `sTime` and `AnswerStat`. The mouse branch computes `handXPos` clamped to -1..1, and `handYPos` running from 3 at the bottom to 1 at the top. It then closes without using either. Because the chain is exclusive, mouse mode also skips the Opening check and every later step, whatever the game state.

I want mouse mode to feed the same band logic, not copy it. The cleanest way is to stop reading the sensor directly inside the comparisons. I will read both heights into the locals `rightHandY` and `leftHandY` at the top, let the mouse branch overwrite them, and change the six conditions to use the locals. The comparisons, the ±0.125 bands and the `LhVar`/`RhVar` block then stay exactly as they are and run for both input sources. A separate mouse-only band block would drift from the Kinect one over time.

To let the mouse path reach those branches, the mouse `if` stops heading the chain. I will close it and start a fresh `if` on the Opening state, which keeps its `else if (!= Opening)` partner. This avoids re-indenting the whole tracking block. In the Opening branch the condition becomes `UseMouse ? Input.GetMouseButtonDown(0) : kinectManager.SkeletonIsTracked`. The tracked-skeleton path is unchanged when UseMouse is false. The old comment says this branch is reached only when UseMouse is false, which is no longer true, so I will rewrite it. The file header also describes only tracking and skeleton waiting, so it needs a mention of the mouse.

The mapping uses one pointer for one hand at a time. If `handXPos < 0` the pointer drives the left hand, otherwise it drives the right, so the exact centre counts as right. The other hand gets -1, which lies in the release band, so it is unset every frame just as a lowered hand would be under tracking. For height I take `2f - handYPos`. That works out to `2y/H - 1`, the same -1..1 scale that `handXPos` uses, with 1 at the top of the screen and -1 at the bottom. With the existing bands, the raise threshold sits at 0.4375 of the screen height from the bottom. The `handYPos` expression and its comment stay as they are.

Take an example on a 1920×1080 screen with the pointer at (480, 900). Today handXPos is -0.5 and handYPos is 1.333, and nothing else happens. After the change the pointer height is 0.667. That is above 0.125, so `SetHand(false)` raises the left hand, and the right hand at -1 gets `UnsetHand(HandState.RightUp)`.

With the pointer at (1500, 200), handXPos is 0.5625 and handYPos is 2.630, giving a height of -0.630. Both hands now get released: RightUp because the pointer is low, and LeftUp because the left hand is forced to -1. In both examples the `LhVar`/`RhVar` block runs afterwards, where today it is never reached.

There are some edge cases. A pointer exactly at 0.4375 of the height gives -0.125, which matches no band and leaves the state alone, the same quirk the tracking path already documents. Outside the window, x is clamped but y is not. A height beyond ±1 still lands in the correct outer band, so I will not add a clamp. The Kinect-initialized guard stays in front of everything, so mouse mode still needs the manager ready. Reading `RightHandPosition.y` into a float at the top is therefore safe; it is probably a Vector3 component, which should still be checked. The existing comments on the right-hand bands remain true with the locals.

Tests should cover four things. A left click in Opening with UseMouse set should move the state to Calibration, and a tracked skeleton without a click should not. The two example pointer positions should produce the hand calls listed above. With UseMouse false, the hand calls should match today's for given sensor heights. The public fields the scene wiring sets are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Drives calibration and answer input from Kinect hand tracking once per frame. While the game is
- * in the Opening state it waits for a tracked skeleton and then moves to Calibration. In later
+ * Drives calibration and answer input from Kinect hand tracking, or from the mouse pointer when
+ * UseMouse is set, once per frame. While the game is in the Opening state it waits for a tracked
+ * skeleton (a left click in mouse mode) and then moves to Calibration. In later
  * states it turns each hand's height into InputManager set or unset calls. It then reads the LhVar
  * and RhVar counters to pick the character sprite and raise sTime or AnswerStat for the current
  * game state.
@@ -89,6 +90,9 @@
 						return;		
 				}
 
+				float rightHandY = kinectManager.RightHandPosition.y;
+				float leftHandY = kinectManager.LeftHandPosition.y;
+
 				if (UseMouse) {
             
                 
@@ -109,10 +113,25 @@
 						// Vertical mapping runs from 3 at the bottom edge (y = 0) down to 1 at the
 						// top (y = Screen.height).
 						float handYPos = 3f - (Input.mousePosition.y * 2 / Screen.height);
-				} else if (gameStateManager.currentState == GameState.Opening) {
-					// The state change waits for a tracked skeleton, and this branch is reached
-					// only when UseMouse is false.
-					if (kinectManager.SkeletonIsTracked) {
+
+						// The pointer stands in for one hand at a time: the left half of the
+						// screen moves the left hand, the right half (x = 0 included) the right
+						// one, and the other hand is held at -1 so it is released. The height
+						// uses the same -1..1 scale as handXPos, so the hand bands below apply.
+						float pointerHandY = 2f - handYPos;
+						if (handXPos < 0f) {
+								leftHandY = pointerHandY;
+								rightHandY = -1f;
+						} else {
+								rightHandY = pointerHandY;
+								leftHandY = -1f;
+						}
+				}
+
+				if (gameStateManager.currentState == GameState.Opening) {
+					// The state change waits for a tracked skeleton, or for a left click when
+					// UseMouse is true.
+					if (UseMouse ? Input.GetMouseButtonDown(0) : kinectManager.SkeletonIsTracked) {
 						gameStateManager.ChangeState(GameState.Calibration);
 									
 					}
@@ -121,7 +140,7 @@
 				} else if (gameStateManager.currentState != GameState.Opening) {
 
                         //Right Hand
-                        if (kinectManager.RightHandPosition.y > 0.125)
+                        if (rightHandY > 0.125)
                         {
                             // Both the raised band (above 0.125) and the middle band (-0.125 to
                             // 0.125) call SetHand(true), so only a hand below -0.125 releases
@@ -129,27 +148,27 @@
                             // state unchanged.
                             inputManager.SetHand(true);
                         }
-                        else if (kinectManager.RightHandPosition.y < 0.125 && kinectManager.RightHandPosition.y > -0.125)
+                        else if (rightHandY < 0.125 && rightHandY > -0.125)
                         {
                             inputManager.SetHand(true);
                         }
-                        else if (kinectManager.RightHandPosition.y < -0.125)
+                        else if (rightHandY < -0.125)
                         {
                             inputManager.UnsetHand(HandState.RightUp);
                         }
 
 						//Left Hand
-						if (kinectManager.LeftHandPosition.y > 0.125)
+						if (leftHandY > 0.125)
 						{
 								// Mirrors the right-hand bands, passing false and releasing
 								// LeftUp.
 								inputManager.SetHand(false);
 						}
-						else if (kinectManager.LeftHandPosition.y < 0.125 && kinectManager.LeftHandPosition.y > -0.125)
+						else if (leftHandY < 0.125 && leftHandY > -0.125)
 						{
 								inputManager.SetHand(false);
 						}
-						else if (kinectManager.LeftHandPosition.y < -0.125)
+						else if (leftHandY < -0.125)
 						{
 								inputManager.UnsetHand(HandState.LeftUp);
 						}
